The import/export error log list can be read in only two ways today: everything, or one user's records for one direction. A screen that wants all of a user's errors has to fetch twice and join the results, and one that wants every import error regardless of user has to load the entire log. GetInfoList should also accept just a user ID or just the IsImport flag, with a filter that is not supplied left entirely to the stored procedure. Existing calls, with no arguments or with both, must keep returning what they return now.

The list has two entry points that matter here. GetInfoList with a user ID and an isImport value wraps both in a Criteria and hands it to the data portal, and that path always adds both @p_UserID and @p_IsImport to the command. The other path, the parameterless DataPortal_Fetch, runs the same procedure with no parameters at all. So the choice is all or nothing: either both filters apply or neither does.

The cause sits in the types. Criteria takes a plain int and a plain bool, so it has no way to say that one of them was not chosen. A caller who wants only user 42 must still pick true or false for the direction, and any value picked is sent as a real filter. There is no neutral value: false means exports rather than "either", and 0 for the user ID is simply a number the procedure will probably compare against.

Take user 42 with errors in both directions. Under the present lines the caller asks for (42, true) and gets the command with @p_UserID = 42 and @p_IsImport = true, then asks again for (42, false) and joins two read-only lists by hand. With the new overload, GetInfoList(42) makes one call whose command carries only @p_UserID = 42. Likewise GetInfoList(false) sends only @p_IsImport = false, where today the nearest choice is the unfiltered list followed by filtering in memory.

I make the two values in Criteria nullable, with null meaning that the caller set no such filter. DataPortal_Fetch(Criteria) then adds each parameter only when its value is present. This puts the meaning of an absent filter in one place, and the factory methods only have to say which of the two they know. Both fields stay readonly, so the criteria object is as immutable as before.

The test has to be HasValue and not a comparison with a default. A direction of false is a perfectly good request for export errors, and if I treated it as empty, GetInfoList(42, false) would quietly start returning imports too. The same goes for a user ID of 0: whatever the procedure does with it today, it must go on receiving it. I pass the unwrapped Value to CreateParameter, so the helper sees an int and a bool exactly as it does now and I need not wonder how it treats a nullable argument.

I leave an unset parameter out instead of sending it as a database null. The present code already relies on omission: the unfiltered path adds neither parameter, so the procedure evidently has defaults for both, or that call would fail. Sending an explicit null would be a new kind of input whose effect I would be guessing at, while omission extends something that is already in use.

What that does not prove is that the two defaults work independently. A procedure could in principle treat "nothing given" as one case and "both given" as another, and behave oddly with one. The usual shape, where each parameter defaults to null and each condition is skipped when null, is probably what stands behind it, but the definition of faster.ImportExportErrorLogGet still has to be checked before this goes out. If it turns out otherwise, the fix belongs in the procedure, not in this class.

Filtering in memory after an unfiltered fetch is the other way the code suggests. It would avoid the question about the defaults, but it reads every record in the log to show a few, and it would give the class two different ideas of what a filter means. The server already filters on both values, so I let it do so.

Once the criteria can express "no filter", the parameterless DataPortal_Fetch has no reason to keep its own copy of the loading code. Its connection, command, reader loop and handling of IsReadOnly and RaiseListChangedEvents can give way to a call to the other method with new Criteria(null, null). The command that results has no parameters, which is what it has now. I keep the method itself, because GetInfoList without arguments probably still goes through the data portal without criteria and needs something to land on.

On the public side I add two overloads next to the existing pair rather than turning the current parameters into nullable or optional ones. GetInfoList(int userID, bool isImport) keeps its exact signature, so compiled callers are undisturbed, and its arguments convert implicitly when the Criteria is built. An int and a bool cannot be confused in overload resolution, so GetInfoList(42) and GetInfoList(true) each find one candidate. Both new methods make the same CanGetObject check and throw the same SecurityException text as the overload beside them.

The import tests call GetInfoList with a saved record's UserID and true, then look for that record's ImportExportErrorLogID. That call still compiles and still sends both parameters, so it gets the same rows. The Criteria fields do change type, so if the data portal runs on a separate application server, client and server should be deployed together; that is probably how this assembly ships anyway.

Some comments would become untrue and need mending. The header speaks of one overload and the other and says that the filtered fetch adds both parameters, the remark on CanGetObject speaks of both overloads, and the summary on the parameterless fetch describes a command it no longer builds itself. I also state on the Criteria constructor what null means, since that convention now carries the whole feature.

A test should save one import error and one export error for the same user, plus an import error for a second user. The user-only call must contain the first two and not the third; the import-only call must contain both import records and not the export; the export-only call must contain the export record, which pins down that false is treated as a value. The call with both arguments should still give exactly one of the three, and the call with none should contain them all.

@@ -1,8 +1,9 @@
 /*
- * Loads a read-only list of import/export error log records. One GetInfoList overload takes no
- * arguments, and the other filters by user ID and the IsImport flag. Each passes its argument, if
- * any, to DataPortal.Fetch, which runs the matching DataPortal_Fetch. Both call
- * faster.ImportExportErrorLogGet, the filtered one adding @p_UserID and @p_IsImport, and build one
+ * Loads a read-only list of import/export error log records. GetInfoList can be called with no
+ * arguments, with a user ID, with the IsImport flag, or with both. The filters travel in a
+ * Criteria through DataPortal.Fetch to DataPortal_Fetch(Criteria); the call with no arguments
+ * ends up in the same method with neither filter set. That method runs
+ * faster.ImportExportErrorLogGet, adding @p_UserID and @p_IsImport only when set, and builds one
  * ImportExportErrorLogInfo per row through that class's internal reader constructor. While rows
  * are added, the list is unlocked and change events are off; both are restored afterwards. A
  * result with no rows gives an empty list.
@@ -30,7 +31,7 @@
         #region factory methods
 
         /// <summary>
-        /// Because this returns true, the SecurityException checks in both GetInfoList overloads
+        /// Because this returns true, the SecurityException checks in all GetInfoList overloads
         /// pass.
         /// </summary>
         public static bool CanGetObject()
@@ -54,6 +55,29 @@
             return DataPortal.Fetch<ImportExportErrorLogInfoList>(new Criteria(userID, isImport));
         }
 
+        /// <summary>
+        /// Gets the error log records of one user, for imports and exports alike.
+        /// </summary>
+        public static ImportExportErrorLogInfoList GetInfoList(int userID)
+        {
+            if (!ImportExportErrorLogInfoList.CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, typeof(ImportExportErrorLogInfoList).Name));
+
+            return DataPortal.Fetch<ImportExportErrorLogInfoList>(new Criteria(userID, null));
+        }
+
+        /// <summary>
+        /// Gets the error log records of all users for one direction: imports when isImport is
+        /// true, exports when it is false.
+        /// </summary>
+        public static ImportExportErrorLogInfoList GetInfoList(bool isImport)
+        {
+            if (!ImportExportErrorLogInfoList.CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, typeof(ImportExportErrorLogInfoList).Name));
+
+            return DataPortal.Fetch<ImportExportErrorLogInfoList>(new Criteria(null, isImport));
+        }
+
         #endregion
 
         #region DataPortal
@@ -71,8 +95,13 @@
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.ImportExportErrorLogGet"))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_UserID", criteria.UserID));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_IsImport", criteria.IsImport));
+                    // A filter that is not set is left out, so the procedure's own default
+                    // applies. False and 0 are real values and are still sent.
+                    if (criteria.UserID.HasValue)
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_UserID", criteria.UserID.Value));
+                    if (criteria.IsImport.HasValue)
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_IsImport", criteria.IsImport.Value));
+
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                         while (dr.Read())
                             this.Add(new ImportExportErrorLogInfo(dr));
@@ -83,25 +112,12 @@
         }
 
         /// <summary>
-        /// Runs the procedure with no parameters, so any filtering is left to the procedure's own
-        /// defaults.
+        /// Runs when the data portal is called without criteria. Neither filter is set, so the
+        /// procedure gets no parameters and any filtering is left to its own defaults.
         /// </summary>
         private void DataPortal_Fetch()
         {
-            this.RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.ImportExportErrorLogGet"))
-                {                    
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                        while (dr.Read())
-                            this.Add(new ImportExportErrorLogInfo(dr));
-                }
-            }
-            IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
+            DataPortal_Fetch(new Criteria(null, null));
         }
 
         #endregion
@@ -115,7 +131,10 @@
         {
             #region Constructors
 
-            public Criteria(int userID, bool isImport)
+            /// <summary>
+            /// A null argument means that the caller set no such filter.
+            /// </summary>
+            public Criteria(int? userID, bool? isImport)
             {
                 _userID = userID;
                 _isImport = isImport;
@@ -125,11 +144,11 @@
 
             #region Properties
 
-            private readonly int _userID;
-            public int UserID { get { return _userID; } }
+            private readonly int? _userID;
+            public int? UserID { get { return _userID; } }
 
-            private readonly bool _isImport;
-            public bool IsImport { get { return _isImport; } }
+            private readonly bool? _isImport;
+            public bool? IsImport { get { return _isImport; } }
 
             #endregion
         }
